The SQLite adapter always opens its database file for reading and writing. Someone who only wants to query a file, such as a shared reference database, cannot ask for protection against accidental changes.

Please support a `readonly` connection property, accepting true/false, yes/no or 1/0 in any case. When it is on, the database must be opened read-only, all columns must be reported as read-only, and upserts, transfers into a table and temporary table creation must fail with a clear error. An unrecognised value should be rejected. Leaving the property out or blank must change nothing.

The connection string this adapter produces has exactly one part: the text Data Source= followed by the database path. Whatever else sits in connectionParams is left out of that returned value. There is therefore no way to tell the provider that a file is only meant to be read, and a caller who puts a readonly entry in the parameters gets an ordinary writable connection with no hint that the wish was ignored.

The need fits a file database particularly well. There is no server in between with user accounts and grants to restrict a session, so the place to say that a session only reads is the way the file is opened. System.Data.SQLite has a connection string keyword for this, Read Only, and with it set the database engine itself refuses writes. That is the foundation I want, because it also covers statements that never pass through the methods of this class.

I consider doing only that, which would be a very small change. It is correct but unhelpful: CreateColumnInfo would still hand out column metadata in which the read-only argument comes purely from the ISREADONLY value of the row, so a consumer would see columns as writable and learn otherwise from a provider error at some later point. The metadata should agree with how the file is opened, and the write paths that belong to this adapter should say plainly which setting stopped them.

The opposite approach, guarding the methods without touching the connection string, is worse. Any SQL executed directly would still write, and the option would promise more than it delivers. So the keyword does the enforcing, while the checks in TransferData, PrepareUpsertCommand and CreateTempTable give an early and readable failure.

The state this requires is one boolean on the adapter, openedReadOnly, assigned in BuildConnectionString. That method already receives the parameters and decides what the provider is told, so the flag and the keyword come from the same reading of the same value and cannot drift apart. Because it is assigned each time the string is built, building it again without the property turns the flag off again.

Take the parameters database=app.db and readonly=Yes, with app.db present on disk. Today the result is Data Source=app.db and nothing else. With the new lines it becomes Data Source=app.db;Read Only=True, and the flag is on. With readonly=no, with a blank value, or with no readonly entry at all, the result remains Data Source=app.db, character for character, which matters because every existing user is in the last group.

A value such as readonly=maybe needs a decision. Treating it as false would open a file for writing when the user evidently tried to prevent that, and treating it as true would be a guess. I throw a DetailedException tagged SQLite, in the style of the missing file error just above, quoting the value and listing the accepted words. The property is read after the file check, so a missing database keeps reporting the same error as before even if the readonly value is wrong as well.

For columns, the constructor argument becomes the row's ISREADONLY flag or openedReadOnly. Consider a row whose ISREADONLY is false: today the column is reported as writable, and it still is on a normal connection, but on a read-only one it is reported as read-only. A row whose flag is true is read-only in both modes. I keep the row's value on the left of the operator so that it is read exactly as it is now. The comment above that call says read-only comes from the row's flags, which stops being the whole truth, so it has to be reworded.

TransferData is checked before the options are cloned, since nothing useful can follow on a read-only file. CreateTempTable is checked before the destination name is even normalized. Despite its name, it probably creates an ordinary table in the database file, so a read-only connection has to refuse it. In PrepareUpsertCommand the check comes first as well, and throwing before the out parameter dt is assigned is legal in C#.

One timing question deserves care. The checks rely on BuildConnectionString having run on this instance, which is probably the case once a connection has been opened, but I do not force it. Opening the connection inside the check would make those three methods connect earlier than they do now for everybody, including people who never use the option. If a check does run too early, it simply passes, and the write is still refused by the provider because the keyword is in the string. The outcome is then a less friendly message, never a modified file.

I also have to confirm that the layer which fills connectionParams lets an unfamiliar key through and delivers it as readonly in lower case, as it evidently does for the keys this method already reads. If that layer keeps a list of known properties, the new one would need to be entered there too. Nothing in this class can settle that, so it is worth checking before the option is announced.

Parsing goes into a small helper that takes the parameters and a property name, with two word lists beside the field. bool.Parse alone would reject 1 and yes, which are common in hand-written connection settings, and its exception would not mention the property. Comparison uses Utilities.EqualsIgnoreCase after trimming, so TRUE and a value with stray spaces both work. The error message joins the same two lists, so it cannot fall out of step with what is accepted.

The refusal message names the operation and the property, for example that the adapter cannot transfer data into a table because the database is opened read-only. A user who set the option long ago can then see at once what to change, instead of suspecting file permissions. I use DetailedException here too, so whatever handles the connection errors probably handles these in the same way.

Tests should pin down the exact connection string for an absent, blank, false and true property, and the exception for an unknown word. With the option on, they should check that a column whose row says ISREADONLY false comes back read-only, that the three write methods throw, and that a direct INSERT is refused by the provider. With the option off, a transfer, an upsert and a temporary table should work as they do today. One more case should build a read-only string and then a normal one on the same adapter, to show that the flag does not stick.

@@ -7,7 +7,9 @@
  * fills row by row. Parameter values are adjusted before binding, with booleans sent as integers,
  * and a type table maps generic type categories to SQLite type names. Before a connection opens, a
  * data source that starts with a backslash switches on the provider's ParseViaFramework property
- * through reflection.
+ * through reflection. When the readonly connection property is on, the file is opened read-only,
+ * every column is reported as read-only, and the methods that transfer data into a table, prepare
+ * an upsert or create a temporary table refuse to run.
  */
 using System;
 using System.Data;
@@ -21,6 +23,18 @@
   /// This class provides an instance of this SQLite adapter.
   /// </summary>
   internal class SqliteSchemaAdapter : DataAccessBase3 {
+    // The name of the connection property that asks for a read-only database.
+    private const string ReadOnlyProperty = "readonly";
+
+    // The words accepted for an on/off connection property, compared ignoring case. The error for
+    // an unknown word lists them from here.
+    private static readonly string[] SwitchOnWords = new string[] { "true", "yes", "1" };
+    private static readonly string[] SwitchOffWords = new string[] { "false", "no", "0" };
+
+    // Set each time BuildConnectionString runs, so it always agrees with the connection string
+    // that was built last. It is false until then.
+    private bool openedReadOnly = false;
+
     public SqliteSchemaAdapter(IDataConnection _connection) : base(_connection) {}
 
     public override DbOption GetDbOption() {
@@ -82,6 +96,10 @@
 
     /// <exclude />
     public override ResultAccumulator TransferData(IResultSet e, SqlTable table, ParseOptions prm) {
+      // A transfer writes into the given table, so it is refused before any work is done when the
+      // database is opened read-only.
+      ThrowIfOpenedReadOnly("transfer data into a table");
+
       // The method works on a clone, so the caller's options keep their flags; only the copy
       // handed to the base loses them.
       var clonedParam = prm.Clone();
@@ -103,6 +121,9 @@
 
     /// <exclude />
     public override DbCommand PrepareUpsertCommand(SqlTable t, ColumnInfo[] targetColumns, out DataTable dt) {
+      // An upsert command could never succeed on a read-only database, so none is prepared.
+      ThrowIfOpenedReadOnly("prepare an upsert");
+
       // Column names are quoted with rebuildPrm, while the bound parameter names below come from
       // CreateRebuildOptions. Both must render @p1, @p2 and so on in the same form for the
       // placeholders in the SQL text to match the parameters.
@@ -160,6 +181,10 @@
     /// <exclude />
     public override SqlTable CreateTempTable(SqlTable srcTable, SqlTable destTable, bool copyRows) {
 
+      // The table is created in the database file itself, which a read-only connection does not
+      // allow.
+      ThrowIfOpenedReadOnly("create a temporary table");
+
       // The new table's catalog, schema and name come from destTable after NormalizeIdentifier,
       // while srcTable is quoted exactly as given.
       var copiedTable = new SqlTable(NormalizeIdentifier(destTable.GetCatalog()), NormalizeIdentifier(destTable.GetSchema()), NormalizeIdentifier(destTable.GetName()));
@@ -332,9 +357,19 @@
         throw new DetailedException("SQLite", "The specified database could not be found: " + connectionString + ".");
       }
 
+      // The readonly property is looked at only after the path has been accepted, so a missing
+      // database is always reported first.
+      openedReadOnly = ReadSwitchProperty(connectionParams, ReadOnlyProperty);
+
       // The path is appended as it is, without quoting, so the path app.db gives Data
-      // Source=app.db.
-      return new StringBuilder().Append("Data Source=").Append(connectionString).ToString();
+      // Source=app.db. With the readonly property on, the same path gives Data
+      // Source=app.db;Read Only=True, and the provider then refuses every write, including those
+      // that do not go through this class.
+      var builder = new StringBuilder().Append("Data Source=").Append(connectionString);
+      if(openedReadOnly) {
+        builder.Append(";Read Only=True");
+      }
+      return builder.ToString();
     }
 
     /// <exclude />
@@ -359,10 +394,14 @@
       description.Add("isSearchable");
       description.Add(isSearchableString);
 
+      // A column is read-only when its row says so, or when the whole database is opened
+      // read-only.
+      var isReadOnly = m.GetBool("ISREADONLY") || openedReadOnly;
+
       // The zero and the three literal booleans are the same for every column. Nullability,
-      // read-only, primary key and autoincrement come from the row's flags, and the second length
-      // is derived from the type code and the length above.
-      var column = new ColumnInfo(m.GetInt("ordinal_position"), catalogName, schemaName, tableName1, columnName, sqlType, 0, length, SchemaDefinitions.AdjustLengthForType(sqlType, length), m.GetInt("numeric_scale"), false, true, false, m.GetBool("isnullable"), m.GetBool("ISREADONLY"), m.GetBool("PRIMARY_KEY"), m.GetBool("AUTOINCREMENT"), null, null, description);
+      // primary key and autoincrement come from the row's flags, and the second length is derived
+      // from the type code and the length above.
+      var column = new ColumnInfo(m.GetInt("ordinal_position"), catalogName, schemaName, tableName1, columnName, sqlType, 0, length, SchemaDefinitions.AdjustLengthForType(sqlType, length), m.GetInt("numeric_scale"), false, true, false, m.GetBool("isnullable"), isReadOnly, m.GetBool("PRIMARY_KEY"), m.GetBool("AUTOINCREMENT"), null, null, description);
       return column;
     }
 
@@ -606,6 +645,52 @@
         return 1;
       }
       return base.GetTypeCodeFromName(dataType);
+    }
+
+    /// <summary>
+    /// This method stops an operation that writes when the database is opened read-only.
+    /// </summary>
+    /// <param name="operation">What the caller is about to do, worded to follow "Cannot".</param>
+    private void ThrowIfOpenedReadOnly(string operation) {
+      // The connection is not opened from here. If no connection string has been built yet, the
+      // check passes and the provider refuses the write later on.
+      if(openedReadOnly) {
+        throw new DetailedException("SQLite", "Cannot " + operation + " because the database is opened read-only. Turn off the " + ReadOnlyProperty + " connection property to allow changes.");
+      }
+    }
+
+    /// <summary>
+    /// This method reads an on/off connection property.
+    /// </summary>
+    /// <param name="connectionParams">The connection properties.</param>
+    /// <param name="propertyName">The name of the property to read.</param>
+    /// <returns>True if the property is on, false if it is off, absent or blank.</returns>
+    private static bool ReadSwitchProperty(TypedHashtable<string, string> connectionParams, string propertyName) {
+      var value = connectionParams.GetItem(propertyName);
+      if(value == null) {
+        return false;
+      }
+
+      var word = value.Trim();
+      if(word.Length == 0 || IsOneOf(word, SwitchOffWords)) {
+        return false;
+      }
+      if(IsOneOf(word, SwitchOnWords)) {
+        return true;
+      }
+
+      // An unknown word is an error rather than off, because off would open the file for writing
+      // against the likely intent of the user.
+      throw new DetailedException("SQLite", "The value of the " + propertyName + " connection property is not valid: " + value + ". Use one of " + string.Join(", ", SwitchOnWords) + " or one of " + string.Join(", ", SwitchOffWords) + ".");
+    }
+
+    private static bool IsOneOf(string word, string[] candidates) {
+      foreach(string candidate in candidates) {
+        if(Utilities.EqualsIgnoreCase(candidate, word)) {
+          return true;
+        }
+      }
+      return false;
     }
 
     private void TrySetIsParseViaFrameworkOfDbConnectionStringBuilderIfPathBasedConnection(DbConnection conn) {
